When an OFP arrives without a usable navigation log, the plan's route comes out empty. This happens when the log is missing or yields no waypoints. The OFP usually still carries the filed route as plain text in its general block. The display then shows no route even though the points are right there.

When the navlog produces nothing, the route should be taken from that text instead, following the same rules:
- five-letter waypoints and procedure names only
- each point once
- shortened the same way

Plans whose navlog already yields points must give exactly what they give today.

Today the route comes from one place only. `Lies` passes `Element(Element(wurzel, "navlog"), "fix")` to `Route`. If `navlog` or its `fix` is missing, that is a default element with kind Undefined, and the switch in `Route` turns it into `Array.Empty<JsonElement>()`. The plan still gets built, because only start, destination and callsign are checked, but its route is an empty list.

The same happens when the navlog exists but none of its entries passes the filters. An entry counts only if it carries a procedure on `via_airway` with `is_sid_star` set, or if its type matches `Zeichenfolgen.WegpunktType` with a five-letter ident. A log that lists only navaids or coordinates therefore also gives nothing.

An OFP normally also has the filed route as a text in the general block, the same block that `Lies` already reads for `icao_airline` and `flight_number`. That text is a space-separated line such as "ANEKI1A ANEKI UL603 TOSTU DCT". It is the obvious second source, and reading it needs nothing new: `Text(allgemein, "route")` gives the trimmed string, or an empty one when it is absent.

I want the navlog to stay the preferred source and the text to step in only when the navlog yields an empty list. That keeps every plan that works today exactly as it is. The test fixture, which gives ["ANEKI 1A", "ANEKI", "TOSTU"] from its navlog, never reaches the fallback. The inputs "{}" and "<html>" still fail before any route is built. I considered merging both sources, but the text and the navlog name the same points in different spellings. Merging would reorder or duplicate points for no gain. I also considered preferring the text outright, but that would change the result for every existing plan.

The text has to follow the same rules as the navlog, or the display would look different depending on where the points came from. Three pieces of `Route` must therefore be shared:
- the case-insensitive first-occurrence deduplication
- the five-uppercase-letter waypoint test
- the cut to the first six and last six once `MaxRoute` is exceeded

Right now these are a local function, an inline condition and the return expression. I'll move the collecting and shortening into a small private `Punktliste` class with `Hinzu` and `Gekuerzt`, and the five-letter test into `IstWegpunkt`. `Route` then reads the same as before, only calling these. Two local copies of the set-and-list dance would drift apart the first time someone touches one of them.

For the text itself I split on whitespace and take each token up to an optional slash. That handles a speed-and-level group hanging on a point, as in "ANEKI/N0450F350". The token first goes through `Verfahrensname`. That is the same splitter the navlog uses for `via_airway`, and "ANEKI1A" becomes the procedure name exactly as the navlog path forms it. If that returns null and the token passes `IstWegpunkt`, the token is added as a waypoint. Everything else is skipped.

Checking the common token shapes against these rules:
- "DCT" has three letters and no remainder, so it is neither a procedure nor a waypoint.
- "UL603" has only two leading letters, so `Verfahrensname` refuses it, and its digits fail `IstWegpunkt`.
- "L603" and "N0450F350" have one leading letter.
- Airport codes like "EDDF" are four letters with no digit part.
- Coordinate tokens like "5020N" start with digits.

The one shape I know could slip through is an airway with three leading letters and a one-to-three character numeric tail. `Verfahrensname` would read it as a procedure. That mirrors what the navlog path would do with the same string, so I accept it rather than invent a second, stricter rule.

Here is an example. Take an OFP with origin, destination and callsign, no `navlog` block, and general route "ANEKI1A ANEKI UL603 TOSTU DCT". Today it yields an empty route. After the change it yields ["ANEKI 1A", "ANEKI", "TOSTU"], the same list the navlog would have produced for that flight. Take a second plan whose navlog has entries but every one has a non-waypoint type and no procedure flag. Today its route is empty; with the change it falls back to the text. If that text is missing too, `Text` returns an empty string, the split yields no tokens, and the route stays empty as before.

Deduplication works as before: "ANEKI ANEKI TOSTU" yields ANEKI once. A text with more than twelve distinct points is shortened to the first six and last six by the same `Gekuerzt` the navlog path now uses. Lower-case tokens are uppercased before both checks, matching how `Route` uppercases `ident`.

The comments need care. The comment on the five-letter rule still describes the navlog condition, so it stays. The shortening comment moves with the expression into `Punktliste`, as does the comment on the case-insensitive set. The summary of `Route` still describes what it does. In `Lies` I add a comment saying the navlog wins and the text only stands in for an empty result.

No caller changes. `SimbriefPlan` receives the same kind of list through the same constructor slot. `MaxRoute` keeps its name and value. The fetch in the app probably just hands over the response body, so it needs nothing either.

A test should pin down three things. First, a JSON without `navlog` but with a general route gives the waypoints and the split procedure in order, skipping "DCT" and airway tokens. Second, a navlog with valid points ignores a conflicting route text completely. Third, a long route text is cut to six plus six, like the navlog.

@@ -46,12 +46,18 @@
             if (start.Length == 0 && zielort.Length == 0 && rufzeichen.Length == 0)
                 throw new SimbriefFehler(Zeichenfolgen.OfpHatKeinenFlug);
 
+            // The navlog is preferred; the route text of the general block only stands in when the
+            // navlog yields no points, e.g. for a plan without a navlog or with only navaid fixes.
+            IReadOnlyList<string> route = Route(Element(Element(wurzel, "navlog"), "fix"));
+            if (route.Count == 0)
+                route = RouteAusText(Text(allgemein, "route"));
+
             return new SimbriefPlan(
                 rufzeichen.ToUpperInvariant(),
                 start, Ortsname(Text(abflug, "name")),
                 zielort, Ortsname(Text(ziel, "name")),
                 Text(Element(wurzel, "aircraft"), "icao_code").ToUpperInvariant(),
-                Route(Element(Element(wurzel, "navlog"), "fix")));
+                route);
         }
     }
 
@@ -59,14 +65,7 @@
     /// wird auf Anfang und Ende gekuerzt.</summary>
     private static IReadOnlyList<string> Route(JsonElement navlog)
     {
-        List<string> punkte = new();
-        // The case-insensitive set keeps the first occurrence and drops later repeats, so a
-        // procedure named on several fixes appears once.
-        HashSet<string> gesehen = new(StringComparer.OrdinalIgnoreCase);
-        void hinzu(string ident)
-        {
-            if (ident.Length > 0 && gesehen.Add(ident)) punkte.Add(ident);
-        }
+        Punktliste punkte = new();
 
         // A navlog with a single fix may arrive as an object instead of an array; any other kind
         // yields an empty route.
@@ -84,21 +83,37 @@
             if (Text(einer, "is_sid_star") == Zeichenfolgen.IstVerfahren)
             {
                 string? verfahren = Verfahrensname(Text(einer, "via_airway"));
-                if (verfahren is not null) hinzu(verfahren);
+                if (verfahren is not null) punkte.Hinzu(verfahren);
             }
 
             string ident = Text(einer, "ident").ToUpperInvariant();
             // Only waypoint-type idents of exactly five uppercase ASCII letters count; shorter or
             // mixed idents are skipped.
-            if (Text(einer, "type").ToLowerInvariant() == Zeichenfolgen.WegpunktType && ident.Length == 5
-                && ident.All(char.IsAsciiLetterUpper))
-                hinzu(ident);
+            if (Text(einer, "type").ToLowerInvariant() == Zeichenfolgen.WegpunktType && IstWegpunkt(ident))
+                punkte.Hinzu(ident);
         }
 
-        // Longer lists keep the first six and last six, e.g. 20 points give points 1–6 and 15–20.
-        // MaxRoute 12 equals 6 + 6.
-        return punkte.Count <= MaxRoute ? punkte
-            : punkte.Take(6).Concat(punkte.Skip(punkte.Count - 6)).ToList();
+        return punkte.Gekuerzt();
+    }
+
+    /// <summary>Die Fixpunkte aus dem Streckentext des OFP, fuer Plaene, deren Navigationslog keine liefert;
+    /// gekuerzt wie <seealso cref="Route"/>.</summary>
+    private static IReadOnlyList<string> RouteAusText(string text)
+    {
+        Punktliste punkte = new();
+        foreach (string teil in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A speed and level group may hang on a point after a slash, e.g. "ANEKI/N0450F350";
+            // only the part before it names the point.
+            string token = teil.Split('/')[0].Trim().ToUpperInvariant();
+            // Procedures come as one token such as "ANEKI1A" and are split like the navlog's airway
+            // names. Airways such as "UL603" and "DCT" match neither rule and are skipped.
+            string? verfahren = Verfahrensname(token);
+            if (verfahren is not null) punkte.Hinzu(verfahren);
+            else if (IstWegpunkt(token)) punkte.Hinzu(token);
+        }
+
+        return punkte.Gekuerzt();
     }
 
     /// <summary>Trennt die Buchstaben eines Verfahrensnamens von seiner Nummer; <c>null</c>, wenn der Name nicht so gebaut ist.</summary>
@@ -114,12 +129,35 @@
             ? buchstaben + Zeichenfolgen.Zwischenraum + rest : null;
     }
 
+    /// <summary>Ein Wegpunkt heisst mit genau fuenf Grossbuchstaben, etwa "TOSTU".</summary>
+    private static bool IstWegpunkt(string ident) =>
+        ident.Length == 5 && ident.All(char.IsAsciiLetterUpper);
+
     /// <summary>Wort fuer Wort — Simbrief schreibt Ortsnamen in vollem Grossbuchstaben.</summary>
     private static string Ortsname(string name)
     {
         // Only the part before the first slash is kept, e.g. "FRANKFURT/MAIN" becomes "Frankfurt".
         string anfang = name.Split('/')[0].Trim();
         return anfang.Length == 0 ? string.Empty : CultureInfo.InvariantCulture.TextInfo.ToTitleCase(anfang.ToLowerInvariant());
+    }
+
+    /// <summary>Sammelt Streckenpunkte in ihrer Reihenfolge, jeden nur einmal.</summary>
+    private sealed class Punktliste
+    {
+        private readonly List<string> punkte = new();
+        // The case-insensitive set keeps the first occurrence and drops later repeats, so a
+        // procedure named on several fixes appears once.
+        private readonly HashSet<string> gesehen = new(StringComparer.OrdinalIgnoreCase);
+
+        public void Hinzu(string ident)
+        {
+            if (ident.Length > 0 && gesehen.Add(ident)) punkte.Add(ident);
+        }
+
+        // Longer lists keep the first six and last six, e.g. 20 points give points 1–6 and 15–20.
+        // MaxRoute 12 equals 6 + 6.
+        public IReadOnlyList<string> Gekuerzt() => punkte.Count <= MaxRoute ? punkte
+            : punkte.Take(6).Concat(punkte.Skip(punkte.Count - 6)).ToList();
     }
 
     /// <summary>
